The readers for account invites, activity invites, page invites, account mentions, list expertise and account relationships only understand bare column names such as Id and AccountId. A query that joins one of these rows to the account, page or activity it points at therefore has clashing names, and the wrong id can be read without any error. Let these six readers take an optional column-name prefix, as the list reader already does, so one result set can carry both sides. Calls that pass no prefix must keep returning exactly what they return today.

The six readers concerned all turn a row that links things together into an object: an invite ties an account to its creator, an activity invite and a page invite add an activity or a page, a mention ties an account to an activity, expertise ties an account to a list, and a relationship ties two accounts. Each of them indexes the SqlDataReader with a literal such as "Id", "AccountId" or "CreatedByAccountId". Nothing a caller passes can change those names.

That is fine while the query selects from a single table. It stops being fine when the query also brings back the thing the row points at, which is the natural next step for rows that hold little more than ids. Names such as Id, AccountId and CreatedUtc are so general that the joined side very probably has at least one of them as well, and then two columns in the result set answer to the same name.

The failure is quiet. When a SqlDataReader is indexed by a name that occurs twice, it returns the first matching column and does not complain. Both columns are usually uniqueidentifier, so the (Guid) cast succeeds too. The caller gets a well-formed PageInviteRow whose id is really a page's id, and nothing goes wrong until someone uses that id to accept or delete an invite.

Take a joined result set whose first column is a page's Id holding aaaaaaaa-0000-0000-0000-000000000001, with the invite's Id further along holding bbbbbbbb-0000-0000-0000-000000000002. At present getPageInviteRow evaluates reader["Id"] and gets the value starting with aaaaaaaa, so the invite carries the page's key. Aliasing the invite's column to I_Id does not help, because the reader has no way to be told about the alias and still asks for Id.

With the optional prefix, the query aliases the invite's columns as I_Id, I_AccountId, I_PageId and so on, and the call becomes getPageInviteRow(reader, "I_"). The lookup is then "I_" + "Id", which matches only the invite's own column and yields the value starting with bbbbbbbb. The bare Id stays available for the page. The same reasoning holds for the activity invite, where the bare Id and ActivityId are left to the activity.

The convention for this already exists. The reader that builds a ListRow concatenates columnNamePrefix with ListFeedId, ListId, ListName and ListDescription, and the answer and comment readers are already called with prefixes such as "C_" and "C_C_". I use the same parameter name, position and null default, so that someone who knows one reader knows these as well. A separate kind of mapping object would be a second way to say the same thing.

The default matters most for compatibility. In C#, concatenating a null string with "AccountId" gives "AccountId", so a call with no second argument looks up exactly the names it looks up now. Existing callers such as the ones that do return getInviteRow(dr) or experts.Add(this.getListExpertiseRow(reader)) compile unchanged and get the same values. An empty string behaves the same as null, so no special case is needed for it.

There is one place where an optional parameter is not invisible: a method group converted to a delegate that takes only a reader would no longer match. The calls I know of for these readers invoke them directly, and the remaining ones probably do too, but it is worth a full build to confirm. If such a conversion turned up, a lambda around the call would settle it. I prefer that to writing six overloads that only forward a null.

I apply the prefix to every column a reader touches, with no exceptions. It would be possible to leave shared-looking columns such as AccountId bare, on the theory that the joined account has the same value. That theory fails for invites, because the joined account may just as well be the creator, whose AccountId differs from the invited one. One rule for the whole row is easier to write SQL against, and easier to state in the summary comment.

The invite readers need the most care because they mention Accepted twice: once for the value handed to the constructor and once in the test that decides whether AcceptedUtc is read. Both lookups, and the AcceptedUtc lookup itself, have to use the prefix. If only one of the Accepted reads were changed, a prefixed row would either fail on a missing column or, worse, take its acceptance from the other side of the join and produce an accepted invite with no date.

For a concrete case, suppose I_Accepted is false and I_AcceptedUtc is DBNull. The new test reads I_Accepted, so acceptedUtc is set to null and the date column is never cast. With I_Accepted true and I_AcceptedUtc at 2015-03-02 10:00, the row carries that time. These are the outcomes an unprefixed row gets today, and the branch structure is untouched.

I notice that AcceptedUtc is not relabelled as UTC while CreatedUtc goes through SpecifyKind. That is tempting to tidy up at the same time, but it would change the Kind of a value that present callers receive, and serialisation further out may depend on it. It is a separate decision, so I leave it, along with the (string) casts that make EmailAddress, Key and ListName mandatory.

The comments need some attention as well. The note on list expertise says that the row comes from unprefixed columns, which stops being true, so it has to be rewritten. The others say nothing about naming, and I add a short statement of what the prefix covers, since whoever writes the SQL has to alias every column. A missed alias shows up at once as an IndexOutOfRangeException from the indexer, unless a prefix happens to collide. The system-following reader that comes right after expertise keeps its single parameter; it is not one of these plain link rows and can be considered by itself.

A test should pin two things for each of the six readers. First, a result set with bare names and no second argument gives the same row as now. Second, a result set that holds both a bare Id with one value and a prefixed Id with another gives the prefixed value when the prefix is passed. For the three invite readers I would add an accepted and an unaccepted row under a prefix, with the bare Accepted column set to the opposite value, since that catches a forgotten lookup in the branch. A SELECT of literal values is enough to feed them; no tables are needed.

@@ -337,11 +337,16 @@
 			return new ListRow((Guid)reader[columnNamePrefix + "ListFeedId"], (Guid)reader[columnNamePrefix + "ListId"], (string)reader[columnNamePrefix + "ListName"], reader[columnNamePrefix + "ListDescription"] as string);
 		}
 
-		private ListExpertiseRow getListExpertiseRow(SqlDataReader reader)
-		{
-			// Reads a list's expertise entry for an account, with its vote count and rank, from
-			// unprefixed columns.
-			return new ListExpertiseRow((Guid)reader["ListId"], (Guid)reader["ListFeedId"], (string)reader["ListName"], reader["ListDescription"] as string, (Guid)reader["AccountId"], (int)reader["Votes"], (int)reader["Rank"]);
+		/// <summary>
+		/// Reads a list's expertise entry for an account, with its vote count and rank. Every
+		/// column is taken under the prefix, so an entry can sit beside the account it refers to
+		/// in one result set. With no prefix the bare names are read.
+		/// </summary>
+		private ListExpertiseRow getListExpertiseRow(SqlDataReader reader, string columnNamePrefix = null)
+		{
+			// ListName is cast with (string), so a DBNull name throws InvalidCastException. A
+			// DBNull description becomes null.
+			return new ListExpertiseRow((Guid)reader[columnNamePrefix + "ListId"], (Guid)reader[columnNamePrefix + "ListFeedId"], (string)reader[columnNamePrefix + "ListName"], reader[columnNamePrefix + "ListDescription"] as string, (Guid)reader[columnNamePrefix + "AccountId"], (int)reader[columnNamePrefix + "Votes"], (int)reader[columnNamePrefix + "Rank"]);
 		}
 
 		private SystemFollowingRow getSystemFollowingRow(SqlDataReader reader)
@@ -352,71 +357,78 @@
 			return new SystemFollowingRow(this.getAccountRow(reader, null), new FeedFilterRow((Guid)reader["FeedFilterId"], (Guid)reader["FeedFilterFeedId"], reader["FeedFilterName"] as string, reader["FeedFilterDescription"] as string, (bool)reader["FeedFilterIsPrimary"], (Guid)reader["DomainSecurityId"], 0));
 		}
 
-		private InviteRow getInviteRow(SqlDataReader reader)
-		{
-			// Reads an invite. EmailAddress and Key are cast with (string), so they must be
-			// present.
-			Guid id = (Guid)reader["Id"];
-			string emailAddress = (string)reader["EmailAddress"];
-			DateTime createdUtc = DateTime.SpecifyKind((DateTime)reader["CreatedUtc"], DateTimeKind.Utc);
+		/// <summary>
+		/// Reads an invite. EmailAddress and Key are cast with (string), so they must be present.
+		/// Every column is taken under the prefix, so the invite can share a result set with the
+		/// invited account or its creator, whose bare "AccountId" would otherwise clash with the
+		/// invite's own.
+		/// </summary>
+		private InviteRow getInviteRow(SqlDataReader reader, string columnNamePrefix = null)
+		{
+			Guid id = (Guid)reader[columnNamePrefix + "Id"];
+			string emailAddress = (string)reader[columnNamePrefix + "EmailAddress"];
+			DateTime createdUtc = DateTime.SpecifyKind((DateTime)reader[columnNamePrefix + "CreatedUtc"], DateTimeKind.Utc);
 			DateTime? acceptedUtc;
 			// AcceptedUtc is read only when Accepted is true. Otherwise the value is null whatever
 			// the column holds. Unlike CreatedUtc, it is not relabelled as UTC.
-			if (!(bool)reader["Accepted"])
+			if (!(bool)reader[columnNamePrefix + "Accepted"])
 			{
 				acceptedUtc = null;
 			}
 			else
 			{
-				acceptedUtc = (DateTime?)reader["AcceptedUtc"];
-			}
-			return new InviteRow(id, emailAddress, createdUtc, acceptedUtc, (bool)reader["Accepted"], (Guid)reader["CreatedByAccountId"], (Guid)reader["AccountId"], (string)reader["Key"]);
+				acceptedUtc = (DateTime?)reader[columnNamePrefix + "AcceptedUtc"];
+			}
+			return new InviteRow(id, emailAddress, createdUtc, acceptedUtc, (bool)reader[columnNamePrefix + "Accepted"], (Guid)reader[columnNamePrefix + "CreatedByAccountId"], (Guid)reader[columnNamePrefix + "AccountId"], (string)reader[columnNamePrefix + "Key"]);
 		}
 
 		/// <summary>
 		/// Reads an activity invite under the same acceptance rule as getInviteRow. AcceptedUtc is
-		/// null unless Accepted is true.
-		/// </summary>
-		private ActivityInviteRow getActivityInviteRow(SqlDataReader reader)
-		{
-			Guid id = (Guid)reader["Id"];
-			Guid accountId = (Guid)reader["AccountId"];
-			Guid activityId = (Guid)reader["ActivityId"];
-			Guid createdByAccountId = (Guid)reader["CreatedByAccountId"];
-			DateTime createdUtc = DateTime.SpecifyKind((DateTime)reader["CreatedUtc"], DateTimeKind.Utc);
-			bool accepted = (bool)reader["Accepted"];
+		/// null unless Accepted is true. The prefix applies to every column. For example, "I_"
+		/// reads "I_Id", "I_AccountId" and "I_ActivityId", which leaves the bare "Id" and
+		/// "ActivityId" free for the activity itself.
+		/// </summary>
+		private ActivityInviteRow getActivityInviteRow(SqlDataReader reader, string columnNamePrefix = null)
+		{
+			Guid id = (Guid)reader[columnNamePrefix + "Id"];
+			Guid accountId = (Guid)reader[columnNamePrefix + "AccountId"];
+			Guid activityId = (Guid)reader[columnNamePrefix + "ActivityId"];
+			Guid createdByAccountId = (Guid)reader[columnNamePrefix + "CreatedByAccountId"];
+			DateTime createdUtc = DateTime.SpecifyKind((DateTime)reader[columnNamePrefix + "CreatedUtc"], DateTimeKind.Utc);
+			bool accepted = (bool)reader[columnNamePrefix + "Accepted"];
 			DateTime? acceptedUtc;
-			if (!(bool)reader["Accepted"])
+			if (!(bool)reader[columnNamePrefix + "Accepted"])
 			{
 				acceptedUtc = null;
 			}
 			else
 			{
-				acceptedUtc = (DateTime?)reader["AcceptedUtc"];
+				acceptedUtc = (DateTime?)reader[columnNamePrefix + "AcceptedUtc"];
 			}
 			return new ActivityInviteRow(id, accountId, activityId, createdByAccountId, createdUtc, accepted, acceptedUtc);
 		}
 
 		/// <summary>
 		/// Reads a page invite under the same acceptance rule, keyed by PageId instead of
-		/// ActivityId.
-		/// </summary>
-		private PageInviteRow getPageInviteRow(SqlDataReader reader)
-		{
-			Guid id = (Guid)reader["Id"];
-			Guid accountId = (Guid)reader["AccountId"];
-			Guid pageId = (Guid)reader["PageId"];
-			Guid createdByAccountId = (Guid)reader["CreatedByAccountId"];
-			DateTime createdUtc = DateTime.SpecifyKind((DateTime)reader["CreatedUtc"], DateTimeKind.Utc);
-			bool accepted = (bool)reader["Accepted"];
+		/// ActivityId. The prefix applies to every column, so the invite's "Id", "PageId" and
+		/// "CreatedUtc" can be aliased apart from the page's own columns of the same names.
+		/// </summary>
+		private PageInviteRow getPageInviteRow(SqlDataReader reader, string columnNamePrefix = null)
+		{
+			Guid id = (Guid)reader[columnNamePrefix + "Id"];
+			Guid accountId = (Guid)reader[columnNamePrefix + "AccountId"];
+			Guid pageId = (Guid)reader[columnNamePrefix + "PageId"];
+			Guid createdByAccountId = (Guid)reader[columnNamePrefix + "CreatedByAccountId"];
+			DateTime createdUtc = DateTime.SpecifyKind((DateTime)reader[columnNamePrefix + "CreatedUtc"], DateTimeKind.Utc);
+			bool accepted = (bool)reader[columnNamePrefix + "Accepted"];
 			DateTime? acceptedUtc;
-			if (!(bool)reader["Accepted"])
+			if (!(bool)reader[columnNamePrefix + "Accepted"])
 			{
 				acceptedUtc = null;
 			}
 			else
 			{
-				acceptedUtc = (DateTime?)reader["AcceptedUtc"];
+				acceptedUtc = (DateTime?)reader[columnNamePrefix + "AcceptedUtc"];
 			}
 			return new PageInviteRow(id, accountId, pageId, createdByAccountId, createdUtc, accepted, acceptedUtc);
 		}
@@ -430,17 +442,23 @@
 			return new TimelineDayRow((int)reader["Day"], (int)reader["Year"], (int)reader["Total"]);
 		}
 
-		private AccountMentionRow getAccountMentionRow(SqlDataReader reader)
-		{
-			return new AccountMentionRow((Guid)reader["Id"], (Guid)reader["AccountId"], (Guid)reader["ActivityId"]);
+		/// <summary>
+		/// Reads a mention of an account in an activity. All three ids are taken under the prefix,
+		/// so a mention can sit beside the mentioned account or the activity in one result set.
+		/// </summary>
+		private AccountMentionRow getAccountMentionRow(SqlDataReader reader, string columnNamePrefix = null)
+		{
+			return new AccountMentionRow((Guid)reader[columnNamePrefix + "Id"], (Guid)reader[columnNamePrefix + "AccountId"], (Guid)reader[columnNamePrefix + "ActivityId"]);
 		}
 
 		/// <summary>
 		/// Reads a parent-to-child account relationship. RelationshipType is kept as a raw int.
-		/// </summary>
-		private RelationshipRow getRelationshipRow(SqlDataReader reader)
-		{
-			return new RelationshipRow((Guid)reader["Id"], (Guid)reader["ParentAccountId"], (Guid)reader["ChildAccountId"], (int)reader["RelationshipType"]);
+		/// Every column is taken under the prefix, so a relationship can sit beside other rows
+		/// that have an "Id" of their own.
+		/// </summary>
+		private RelationshipRow getRelationshipRow(SqlDataReader reader, string columnNamePrefix = null)
+		{
+			return new RelationshipRow((Guid)reader[columnNamePrefix + "Id"], (Guid)reader[columnNamePrefix + "ParentAccountId"], (Guid)reader[columnNamePrefix + "ChildAccountId"], (int)reader[columnNamePrefix + "RelationshipType"]);
 		}
 
 		/// <summary>
